The ContactProperty and AgentProperty set-info requests store only one name and value each. Anything sent after the first value is dropped, yet the reply still says "Success", so a client saving several properties needs one round trip per property. One request should be able to carry several name/value pairs, stored in the order sent. "Success" should mean all were stored. Otherwise "Failed" should be followed by the refused names, one per line. A contact list id that is already set, or given twice in one request, should be refused with 409 before anything is written. Single-pair requests must behave as today.

The two property cases of ProcessActionSetInfo share a shape: parameters[1] is the id, parameters[2] the property name and parameters[3] the value. Both are guarded by parameters.Length > 3, which accepts four entries but equally accepts six or eight. Nothing after index 3 is ever read, and the reply depends only on the one SetItemData call, so a longer request is answered as though all of it had been handled.

Take a contact request with the entries ContactProperty, c1, city, Bern, zip, 3000. Today SetItemData runs once, for city, and if it returns true the client reads "Success" while zip is never stored. With the new lines the entries from index 2 on become two pairs, city with Bern and zip with 3000, and both are passed to SetItemData in that order. The same "Success" then covers both.

I want to extend the existing request rather than introduce a new info code. The entry array already has room for more pairs, the guard already lets them in, and a new code would mean changing an enum outside this file. A packed format, such as the semicolon pairs accepted by RecordingSave, is tempting but would force an escaping rule on values that have none today. Alternating names and values keep the first four entries exactly where they are.

The pairs are collected by one small method shared by both cases. It walks from a start index in steps of two and takes a pair only when both the name and the value are present. A leftover fifth entry is therefore ignored, just as it is now. I considered rejecting such a request, but a trailing separator could plausibly produce an empty last entry, and a call that succeeds today would then start failing.

For the same reason a later pair with an empty name is skipped. The first pair is always kept, even with an empty name, because the present lines hand parameters[2] to SetItemData without looking at it. Since the guard requires at least four entries and collection starts at index 2, there is always at least one pair, so the cases never have to handle an empty list.

The contact case needs more care because of the "@@ContactListId" rule. At present only parameters[2] is compared with that name, and the request is refused with 409 when the locally known contact already has a list id. If I merely looped over the existing body, a request with city first and the list id second would store city and then answer 409, leaving the client unsure what had been kept. I therefore check all pairs before the first write, so a 409 means that nothing was stored.

Several pairs also allow something a single pair never could: the list id appearing twice in one request. The local ContactInfo is only refreshed after the writes, so looking at info.ContactListId alone would miss the second one. The message already says that the id cannot be set twice, so I count how often the name occurs and refuse with the same 409 and the same text when it is more than once. This applies whether or not the contact is found in State.Contacts, because two list ids in one request contradict each other either way.

Then there is the reload. After a successful write of a name starting with "@@", ReadContactData refreshes the local contact, provided it was found. Reloading after every such pair would repeat the work for no benefit, so I do it once, after all the writes. The condition has to look at the names that were actually stored, not merely those sent: a refused "@@" write does not trigger a reload today, and it should not start to now. This is why the storing method returns the stored names and collects the refused ones separately.

When a pair is refused, I carry on with the remaining ones instead of stopping. SetItemData reports each name on its own, and I see nothing in these lines that would undo an earlier write, so all-or-nothing is not something I can promise. Going through every pair and reporting exactly which names were refused gives the client enough to retry just those. If SetItemData throws, the exception leaves the method as it does today; pairs already written stay written, and the reload is not reached.

The reply text needs a compatible form. With one pair it remains exactly "Success" or exactly "Failed", since a client may well compare the whole string. With several pairs and at least one refusal, the first line is "Failed" and each refused name follows on its own line. If zip is refused in the example above, the client gets "Failed" and then zip on the second line, while city remains stored.

The agent case uses the same methods and is simpler. It has no list id rule and no local copy to refresh, so it ignores the returned stored names and only builds the reply from the refused ones. Having both cases share the collecting, storing and reply building keeps them from drifting apart on details like the leftover entry or the wording of a partial failure. The resolved agentId is used for every pair in the request.

One consequence deserves attention. A client that fails to escape a value containing whatever separates the entries loses the tail of that value today. With pairs accepted, the tail could be taken as further names and values. How the entries are split is decided outside these lines, so it still has to be checked that clients escape their values, though a client that does not is already storing truncated data.

Several comments have to follow the behaviour. The contact comment speaks of one key and one value, and the agent comment says that the reply reflects the boolean result of SetItemData; both become too narrow. I also want the method summary to state the alternating layout, since that is where someone writing a client would look first, and the file header to mention it briefly.

Tests should pin the single-pair replies first: "Success" and "Failed" with no extra line, plus a five-entry request that still stores one property. After that come two pairs stored in order, a refusal of the second pair with its name on the second line, and the same for an agent. For the list id, a request with an ordinary property ahead of it on a contact that already has a list must give 409 with no SetItemData call at all, as must one that names the list id twice. A last case should confirm that two stored "@@" names lead to a single reload.

@@ -4,7 +4,8 @@
  * reads the AgentStateMachine stored in the request session under "agent" and checks its
  * positional parameters. It then acts through m_Dispatcher, m_AdminAccess or another agent's
  * session found in m_IdentifiedSessions. It answers with Response.SendText, or with request.Reject
- * carrying a status code, where 200 marks success. Connect builds a key=value text reply, and
+ * carrying a status code, where 200 marks success. A contact or agent property request may hold
+ * several name/value pairs. Connect builds a key=value text reply, and
  * PrepareConnectOrLoginReply adds the culture, agent profile, pauses, contacts, teams and action
  * states to it. m_IdentifiedSessions, m_SupEventsList and the contact list are read or written
  * under a lock.
@@ -58,6 +59,8 @@
         /// ignoreCase flag this is case-sensitive, and an unknown name throws ArgumentException.
         /// The meaning of the remaining parameters depends on the code. Cases that break instead of
         /// returning all end at the shared Reject(200) at the bottom.
+        /// ContactProperty and AgentProperty take an id followed by one or more name/value pairs,
+        /// as in ["ContactProperty","id","name1","value1","name2","value2"].
         /// </summary>
         private void ProcessActionSetInfo(ZalriRex.ApplicationServer.IHttpRequest request, System.Collections.Generic.SortedDictionary<String, String> commands, String[] parameters)
         {
@@ -136,8 +139,9 @@
                     ProcessActionSetQualification(request, commands, parameters2);
                     return;
                 case Belnolia.Client.InfoCodes.ContactProperty:
-                    // Needs a contact id, a key and a value, so at least four entries. With fewer,
-                    // the case breaks and the client gets 200 with nothing changed.
+                    // Needs a contact id and at least one name/value pair, so at least four
+                    // entries. With fewer, the case breaks and the client gets 200 with nothing
+                    // changed. Further pairs may follow and are stored in the order sent.
                     if (parameters.Length > 3)
                     {
                         String contactId = parameters[1];
@@ -153,41 +157,35 @@
                             }
                         }
                         ContactInfo info = State.Contacts.Find(contactId);
+                        List<KeyValuePair<String, String>> pairs = ReadPropertyPairs(parameters, 2);
                         // A "@@ContactListId" write is refused with 409 when the locally known
-                        // contact already has a list id.
-                        if (parameters[2].Equals("@@ContactListId"))
-                        {
-                            if (info != null && !String.IsNullOrEmpty(info.ContactListId))
-                            {
-                                request.Reject(409, "ContactListId cannot be set twice");
-                                return;
-                            }
-                        }
-                        if (m_Dispatcher.SetItemData(ZalriRex.Dispatcher.DispatcherItemTypes.Contact, contactId, parameters[2], parameters[3]))
-                        {
-                            // After a successful write of a "@@" key, the local ContactInfo is
-                            // reloaded through ReadContactData. This happens only when the contact
-                            // was found in State.Contacts.
-                            if (parameters[2].StartsWith("@@"))
-                            {
-                                if (info != null)
-                                {
-                                    ReadContactData(State, info, request.Session);
-                                }
-                            }
-                            request.Response.SendText("Success");
-                        }
-                        else
-                        {
-                            request.Response.SendText("Failed");
-                        }
+                        // contact already has a list id, or when the request itself holds more
+                        // than one. All pairs are checked before the first write, so a 409 means
+                        // that nothing was stored.
+                        int listIdCount = pairs.Count(pair => pair.Key.Equals("@@ContactListId"));
+                        if (listIdCount > 1 || (listIdCount == 1 && info != null && !String.IsNullOrEmpty(info.ContactListId)))
+                        {
+                            request.Reject(409, "ContactListId cannot be set twice");
+                            return;
+                        }
+                        List<String> refused = new List<String>();
+                        List<String> stored = StorePropertyPairs(ZalriRex.Dispatcher.DispatcherItemTypes.Contact, contactId, pairs, refused);
+                        // After a successful write of at least one "@@" key, the local ContactInfo
+                        // is reloaded once through ReadContactData. This happens only when the
+                        // contact was found in State.Contacts.
+                        if (info != null && stored.Any(name => name.StartsWith("@@")))
+                        {
+                            ReadContactData(State, info, request.Session);
+                        }
+                        request.Response.SendText(BuildPropertyReply(pairs.Count, refused));
                         return;
                     }
                     break;
                 case Belnolia.Client.InfoCodes.AgentProperty:
                     // Same shape as the contact case, but for an agent, with "*" or an empty id
-                    // meaning the caller's own agent. The reply text reflects the boolean result
-                    // of SetItemData.
+                    // meaning the caller's own agent. Several name/value pairs may be sent here
+                    // too. The reply text reflects the boolean results of SetItemData, one per
+                    // pair.
                     if (parameters.Length > 3)
                     {
                         String agentId = parameters[1];
@@ -200,12 +198,10 @@
                                 return;
                             }
                         }
-                        if (m_Dispatcher.SetItemData(ZalriRex.Dispatcher.DispatcherItemTypes.Agent, agentId, parameters[2], parameters[3]))
-                        {
-                            request.Response.SendText("Success");
-                        }
-                        else
-                            request.Response.SendText("Failed");
+                        List<KeyValuePair<String, String>> pairs = ReadPropertyPairs(parameters, 2);
+                        List<String> refused = new List<String>();
+                        StorePropertyPairs(ZalriRex.Dispatcher.DispatcherItemTypes.Agent, agentId, pairs, refused);
+                        request.Response.SendText(BuildPropertyReply(pairs.Count, refused));
                         return;
                     }
                     break;
@@ -273,6 +269,50 @@
                 }
             }
             request.Reject(200);
+        }
+
+        /// <summary>
+        /// Reads alternating names and values from the given index on. A last name without a value
+        /// is ignored, so ["a","1","b"] read from 0 gives only a=1.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ReadPropertyPairs(String[] parameters, int start)
+        {
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
+            for (int i = start; i + 1 < parameters.Length; i += 2)
+            {
+                // The first pair is always kept, whatever its name. Later pairs need a name.
+                if (pairs.Count > 0 && String.IsNullOrEmpty(parameters[i])) continue;
+                pairs.Add(new KeyValuePair<String, String>(parameters[i], parameters[i + 1]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the pairs to one dispatcher item in order. A refused pair does not stop the
+        /// following ones. It returns the names that were stored and adds the others to refused.
+        /// </summary>
+        private List<String> StorePropertyPairs(ZalriRex.Dispatcher.DispatcherItemTypes itemType, String itemId, List<KeyValuePair<String, String>> pairs, List<String> refused)
+        {
+            List<String> stored = new List<String>();
+            foreach (KeyValuePair<String, String> pair in pairs)
+            {
+                if (m_Dispatcher.SetItemData(itemType, itemId, pair.Key, pair.Value))
+                    stored.Add(pair.Key);
+                else
+                    refused.Add(pair.Key);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The reply is "Success" when nothing was refused. A single refused pair gives just
+        /// "Failed". With several pairs, "Failed" is followed by the refused names, one per line.
+        /// </summary>
+        private static String BuildPropertyReply(int pairCount, List<String> refused)
+        {
+            if (refused.Count == 0) return "Success";
+            if (pairCount == 1) return "Failed";
+            return "Failed\r\n" + String.Join("\r\n", refused.ToArray());
         }
 
         /// <summary>
